The drafting controller tells the rider how large the current draft is and how many watts it saves, but not which rider provides it or whether a better position is worth the effort. A display can show a gap and a saving, yet it cannot point at the wheel to follow, say how far off line the rider sits, or show what is being left unused. Please report the rider giving the strongest draft, the sideways offset to them, and the factor and power saving available from the ideal spot behind them. Existing figures must stay as they are.

Today the controller publishes Distance, PowerSaving and PowerPercentSaving, and IsDraftingActive is simply a check that Distance is not NaN. That answers how big the draft is at this moment. It does not say who the draft comes from, and nothing relates the present saving to what the same wheel could offer from a better position.

The cause sits in ComputeDraftingParameter. Its loop picks the rider with the highest xFactor and keeps that rider's distance, but the rider itself is forgotten as soon as the next iteration starts. Update then collects only item.Value into draftableRiders, so the id that goes with each object is dropped as well. Both pieces of information exist for a moment and neither survives to the properties.

The first need is therefore to carry the winner out of the loop. I set leadRider in the same branch that sets bestFactor and bestDistance. That placement matters: the reported id and the reported Distance then always describe the same rider, including on a tie, where the strict comparison keeps whichever rider comes first. A separate search for the nearest rider could disagree, because a close rider far off line can score lower than one further ahead in the same lane.

I do not want to widen the returned pair to hold the rider. Update takes the result apart into exactly two values for the prediction, and since the method is internal, tests probably do the same. So the three-argument form keeps its shape and forwards to a fuller form with zero shifts and a discarded lead. Anyone calling it that way gets the same numbers as now.

For the id, I keep a second list filled in step with draftableRiders and look up the position of the lead in it. Asking the rider object for its own id would rest on a member I have not checked, whereas item.Key is already what the exclusion test uses. Both lists are cleared and filled together in Update, so the indexes cannot drift apart, and an excluded rider can never be named as the lead.

The sideways figure is the lead's Lane minus the main rider's Lane, with its sign kept. The scoring uses the absolute value, which is right for a factor but useless for guidance, because the rider needs to know which way to move. If the lead is in lane 2 and the main rider in lane 1, LaneOffset is 1; swapped around, it is -1. I make no claim about which side of the road a higher Lane value means; a display has to decide that.

The potential figure needs more thought. The tempting shortcut is to treat the lead's factor as 1 and leave everyone else's contribution alone. That is wrong whenever there is a group, since moving up changes the gap to every rider at once. Take two riders in the main rider's lane at gaps of 9 and 12. They score 0.5 and 0.25, so the weighted sum gives a Factor of 0.475. The shortcut would promise 0.925.

Scoring the group again from the best place gives the proper answer. The lead's gap of 9 becomes 3 after moving up 6, and the second rider's 12 becomes 6. The scores are 1 and 0.75, which combine to 0.975. Under the present lines only the 0.475 and the gap of 9 come out of this situation; under the new ones the controller also names the rider at 9, reports a lane offset of 0 and gives a potential factor of 0.975.

To do that without a second copy of the scoring, I let the main rider be shifted along the route and across the lanes inside GetRiderDraftingParameter. I cannot sensibly move the real mainRider object, because it is live state belonging to the AR controller. Building a temporary one would depend on how ARLaneObject is constructed. Two numbers added to the target's side of the subtraction do the job, and since they default to zero, the present gap and lane offset are computed as before.

The shift along the route is Distance minus BestDraftingDistance, and it can be negative. A rider sitting at a gap of 2 is too close, so the shift is -1 and the hypothetical gap is 3. The same arithmetic covers closing up and dropping back, with no separate branch. Riders whom the shift would leave behind simply get a negative gap, which already happens today for anyone behind the main rider.

One case is less obvious: the spot behind the lead is not always better than where the rider is now. With a lead at 5 and two others at 2.6, all in reach sideways, the scores are 0.833, 0.8 and 0.8 and the Factor is 0.91. Moving up by 2 gives the lead a full 1 but puts the other two at 0.6, too close to count, so the result is 0.9. Reporting that would show a potential below the present value, so I take the larger of the two.

The watts come from the existing GetPowerSaving, fed with the potential factor and the same slope and speed as the current saving. That keeps both savings on one basis, so the difference between them is honestly the part being missed at this speed. It means asking the physics model a second time per update, but only when a lead exists. The result says nothing about the effort of closing the gap, and I do not try to model that here.

Clearing has to be as thorough as it is for the other outputs. When no rider scores above zero, leadRider is null and the new values go back to no id, NaN offset and zero savings; Reset does the same through the same helper. Without this, a display would keep pointing at a rider who has long since gone. LaneOffset also starts as NaN, because 0 would read as perfectly in line. The speed calculation reads Factor and the resistance control reads FactorForResistanceControl, and neither takes the new values, so the ride itself should feel no different.

A test should pin down the 9 and 12 case with a small tolerance, since the shifted gap goes through float arithmetic and may land a hair off 3. It should also cover the group at 5, 2.6 and 2.6, where the potential stays at 0.91, a gap of 2, where the potential comes from dropping back, and a lead to either side, to fix the sign of the offset. Two more are worth having: excluding the lead hands the role to the next rider, and a frame without any draft after one with a draft leaves no id behind. Finally, the three-argument scoring should be checked against the fuller one with zero shifts.

@@ -4,8 +4,10 @@
  * uses the gap along the route and the lane offset, each mapped through a piecewise-linear curve.
  * The scores are combined into the current factor and into a factor projected forward by
  * prediction 2 using each rider's Speed and DeltaLane. The current factor then goes to the physics
- * model's drag coefficient to give the saving. Reset, or a frame with no rider giving a factor,
- * leaves Distance as NaN, which IsDraftingActive reads as no drafting.
+ * model's drag coefficient to give the saving. The rider giving the strongest draft is reported as
+ * the lead rider, and scoring the group again from the best place behind the lead gives the
+ * potential factor and saving. Reset, or a frame with no rider giving a factor, leaves Distance and
+ * LaneOffset as NaN and LeadRiderId as null. IsDraftingActive reads the NaN Distance as no drafting.
  */
 using System.Collections.Generic;
 using Sydenor.Backend.Training.Physics;
@@ -35,6 +37,10 @@
         /// </summary>
         private static readonly LinearSpline DraftingLaneCurve;
         private readonly List<ARLaneObject> draftableRiders = new List<ARLaneObject>();
+        /// <summary>
+        /// Ids of the riders in draftableRiders, at the same indexes.
+        /// </summary>
+        private readonly List<int> draftableRiderIds = new List<int>();
 
         static DraftingController()
         {
@@ -67,6 +73,27 @@
         public float Distance { get; private set; }
         public double PowerSaving { get; private set; }
         public double PowerPercentSaving { get; private set; }
+        /// <summary>
+        /// Id of the rider who gives the strongest draft now, or null when nobody does. Distance
+        /// and LaneOffset are measured to this rider.
+        /// </summary>
+        public int? LeadRiderId { get; private set; }
+        /// <summary>
+        /// Lane of the lead rider minus the lane of the main rider, so it is positive when the lead
+        /// rider has the higher Lane value. NaN when there is no lead rider.
+        /// </summary>
+        public float LaneOffset { get; private set; } = float.NaN;
+        /// <summary>
+        /// The factor available at BestDraftingDistance behind the lead rider, in the same lane.
+        /// Never below Factor, and 0 when there is no lead rider.
+        /// </summary>
+        public float PotentialFactor { get; private set; }
+        /// <summary>
+        /// What PotentialFactor would save at the current slope and speed, on the same basis as
+        /// PowerSaving and PowerPercentSaving.
+        /// </summary>
+        public double PotentialPowerSaving { get; private set; }
+        public double PotentialPowerPercentSaving { get; private set; }
         public bool IsDraftingActive => !float.IsNaN(Distance);
         
         public void Update(double slope, double speed, ARLaneObjectsController arRidersController)
@@ -79,9 +106,10 @@
                 return;
             }
 
-            // The list is reused on every call. The main rider stays in it unless excluded, and
-            // ComputeDraftingParameter skips it by reference.
+            // Both lists are reused on every call and filled in step. The main rider stays in them
+            // unless excluded, and ComputeDraftingParameter skips it by reference.
             draftableRiders.Clear();
+            draftableRiderIds.Clear();
 
             foreach (var item in arRidersController.ArRiders)
             {
@@ -89,9 +117,11 @@
                     continue;
 
                 draftableRiders.Add(item.Value);
-            }
-
-            (Factor, Distance) = ComputeDraftingParameter(mainRider, draftableRiders, 0);
+                draftableRiderIds.Add(item.Key);
+            }
+
+            (Factor, Distance) = ComputeDraftingParameter(mainRider, draftableRiders, 0, 0, 0, out var leadRider);
+            UpdateLeadRider(mainRider, leadRider, slope, speed);
             (FactorPrediction, _) = ComputeDraftingParameter(mainRider, draftableRiders, 2);
             (PowerSaving, PowerPercentSaving) = GetPowerSaving(Factor, slope, speed);
         }
@@ -103,13 +133,60 @@
             Distance = float.NaN;
             PowerSaving = 0;
             PowerPercentSaving = 0;
+            ClearLeadRider();
+        }
+
+        /// <summary>
+        /// Fills the lead rider outputs. Factor and Distance must already hold the current values.
+        /// </summary>
+        private void UpdateLeadRider(ARLaneObject mainRider, ARLaneObject leadRider, double slope, double speed)
+        {
+            if (leadRider == null)
+            {
+                ClearLeadRider();
+                return;
+            }
+
+            LeadRiderId = draftableRiderIds[draftableRiders.IndexOf(leadRider)];
+            LaneOffset = leadRider.Lane - mainRider.Lane;
+
+            // Moving changes the gap to every rider, so the whole group is scored again. For
+            // example, gaps of 9 and 12 in the same lane score 0.5 and 0.25 and give 0.475. Moved
+            // up by 6 they become 3 and 6, score 1 and 0.75 and give 0.975.
+            var (movedFactor, _) = ComputeDraftingParameter(mainRider, draftableRiders, 0, Distance - BestDraftingDistance, LaneOffset, out _);
+
+            // In a dense group the present place can be the better one: gaps of 5, 2.6 and 2.6 give
+            // 0.91, but only 0.9 after moving up by 2.
+            PotentialFactor = Mathf.Max(Factor, movedFactor);
+            (PotentialPowerSaving, PotentialPowerPercentSaving) = GetPowerSaving(PotentialFactor, slope, speed);
+        }
+
+        private void ClearLeadRider()
+        {
+            LeadRiderId = null;
+            LaneOffset = float.NaN;
+            PotentialFactor = 0;
+            PotentialPowerSaving = 0;
+            PotentialPowerPercentSaving = 0;
         }
 
         internal static (float factor, float distance) ComputeDraftingParameter(ARLaneObject mainRider, IEnumerable<ARLaneObject> arRiders, float prediction)
         {
-            // bestDistance stays NaN unless some rider gives a factor above 0, so a frame with no
-            // draft reports NaN distance.
+            return ComputeDraftingParameter(mainRider, arRiders, prediction, 0, 0, out _);
+        }
+
+        /// <summary>
+        /// Scores the riders as if the main rider were moved forward by distanceShift and across by
+        /// laneShift. leadRider is the rider with the highest factor, the one the returned distance
+        /// belongs to, or null when no rider gives a factor.
+        /// </summary>
+        internal static (float factor, float distance) ComputeDraftingParameter(ARLaneObject mainRider, IEnumerable<ARLaneObject> arRiders, float prediction,
+            float distanceShift, float laneShift, out ARLaneObject leadRider)
+        {
+            // bestDistance stays NaN and leadRider null unless some rider gives a factor above 0,
+            // so a frame with no draft reports NaN distance and no lead rider.
             float bestFactor = 0, bestDistance = float.NaN, totalFactor = 0;
+            leadRider = null;
 
             if (mainRider == null)
                 return (0, bestDistance);
@@ -119,12 +196,13 @@
                 if (rider == mainRider)
                     continue;
 
-                var (xFactor, distance) = GetRiderDraftingParameter(mainRider, rider, prediction);
+                var (xFactor, distance) = GetRiderDraftingParameter(mainRider, rider, prediction, distanceShift, laneShift);
 
                 if (xFactor > bestFactor)
                 {
                     bestFactor = xFactor;
                     bestDistance = distance;
+                    leadRider = rider;
                 }
 
                 totalFactor += xFactor;
@@ -135,18 +213,20 @@
             return (Mathf.Clamp01(0.9f * bestFactor + 0.1f * (totalFactor - bestFactor)), bestDistance);
         }
 
-        internal static (float factor, float distance) GetRiderDraftingParameter(ARLaneObject target, ARLaneObject other, float prediction)
+        internal static (float factor, float distance) GetRiderDraftingParameter(ARLaneObject target, ARLaneObject other, float prediction,
+            float distanceShift = 0, float laneShift = 0)
         {
             // The gap is positive when the other rider is ahead. Worked example: other at 105 with
-            // speed 10, target at 100 with speed 11, prediction 2 gives 125 - 122 = 3.
-            var distance = other.Distance + other.Speed * prediction - (target.Distance + target.Speed * prediction);
+            // speed 10, target at 100 with speed 11, prediction 2 gives 125 - 122 = 3. The shifts
+            // move the target only, so a distanceShift of 1 would make that gap 2.
+            var distance = other.Distance + other.Speed * prediction - (target.Distance + target.Speed * prediction + distanceShift);
             var baseFactor = (float)DraftingDistanceCurve.Y(distance);
             // A zero factor returns NaN distance, so a rider out of range can never become the
             // best distance.
             if (baseFactor == 0)
                 return (0.0f, float.NaN);
             
-            var laneOffset = Mathf.Abs(other.Lane + other.DeltaLane * prediction - (target.Lane + target.DeltaLane * prediction));
+            var laneOffset = Mathf.Abs(other.Lane + other.DeltaLane * prediction - (target.Lane + target.DeltaLane * prediction + laneShift));
             var laneFactor = (float)DraftingLaneCurve.Y(laneOffset);
 
             return (Mathf.Clamp01(baseFactor * laneFactor), distance);
